A log message context only keeps the message stack right when it is ended on the thread that opened it, and in strict reverse order of nesting. Ending it on another thread, as can happen after an await, leaves its id on the opening thread, so later messages there can be grouped under a finished parent. We want each context to take exactly its own id off the stack it was pushed on, once, whatever thread or order it ends in. An outer context ended early may keep its place until the inner ones end. Properly nested use must behave as today.

The constructor of LogMessageIdContext calls CurrentThread_LogMessageStack.Add, and Dispose calls CurrentThread_LogMessageStack.Remove with the same id. The comment in MessageId() says the stack belongs to the calling thread. So Add works on the thread that opens the context, while Remove works on whichever thread happens to end it. Nothing in the context remembers where it was opened. The comment on Dispose also puts the burden of ordering on the caller: contexts have to end in reverse order or the stack stops matching.

Take a context with id A opened on thread 1 and ended on thread 2. Under the present code, Remove(A) runs against the stack of thread 2, where this context never pushed anything. Thread 1 still has A on top, so MessageId() there keeps returning A although that block is over. If thread 1 is a pool thread, unrelated work that lands on it later inherits A as its parent. What Remove does on thread 2 with an id it does not hold still has to be checked, but no answer helps thread 1.

The ordering case is similar. With A opened and then B inside it, ending A first asks for A to be taken off while B is on top, which the comment on Dispose already rules out. Ids can also repeat: the example program opens a context with CurrentThread.MessageId(), so the same id can sit on the stack twice. Matching by id alone therefore cannot tell which context an entry belongs to, and ending one context twice could probably take the entry of the enclosing one.

What is missing is the nesting of the contexts themselves, so I keep that here. Each context holds a reference to the one that was innermost when it was built, and a thread-static field holds the innermost one for the current thread. Dispose then only marks its context as ended and pops from the innermost outwards for as long as the contexts it meets are ended. Every Remove now happens on the thread that did the Add, and in the reverse order of the pushes.

With A and B again, ending A first marks A and stops at once, because B is innermost and still open; MessageId() goes on giving B. Ending B pops B and then A. In the cross-thread case, thread 2 marks A and finds nothing of its own to pop. The next time thread 1 calls MessageId(), the ended A is popped before the parent is read, so the result is whatever was there before A. A second Dispose finds the context either already out of the chain or still waiting behind an open one, so its id comes off once only.

I considered storing the managed thread id and skipping the pop, or throwing, when it differs. Skipping leaves the stale id in place for good, and throwing from Dispose punishes a using block around an await, which looks reasonable to whoever writes it. Reaching into another thread's stack would need support from CurrentThread_LogMessageStack and locking that a per-thread stack otherwise does without. Letting the owning thread clean up needs neither. The ended flag is the only state written by one thread and read by another, so making it volatile is enough.

The owning thread cleans up when it asks for MessageId(), opens a context or ends one. If some log calls read the stack without going through MessageId(), they can still pick up a stale id until one of those happens, and that is worth checking. The constructor has to clean up before it links and pushes, or a finished context would be buried under a new one. The comment on Dispose that demands reverse order becomes false and has to be rewritten.

Tests should pin down four things: plain nesting gives the same ids as now; ending the outer context first keeps the inner id current and then restores the id from before both; a context ended on a second thread no longer shows in MessageId() on the first; and ending an inner context twice, when it carries the same id as its parent, leaves the parent in place.

@@ -28,6 +28,8 @@
         {
             // The id comes from the calling thread's own message stack, so each thread sees only
             // the parents pushed on it or carried to it by the logging thread helpers.
+            // A context ended from another thread is still on this stack, so it is popped first.
+            LogMessageIdContext.PopEndedContexts();
             return CurrentThread_LogMessageStack.Parent();
         }
 
@@ -38,17 +40,37 @@
         /// <summary>
         /// This context block is used to Push and Pop from the internal threads message stack managed here in Logging API.
         /// This API is used in line to create a grouping of messages under a parent context.
+        /// The id is always popped by the thread that pushed it, even when the context is ended elsewhere.
         /// </summary>
         public class LogMessageIdContext:  IDisposable
         {
+            /// <summary>
+            /// The most recently opened context of the calling thread that is still on its stack.
+            /// </summary>
+            [ThreadStatic]
+            private static LogMessageIdContext m_innermostContext;
+
+            /// <summary>
+            /// The context that was innermost on the opening thread when this one was built.
+            /// </summary>
+            private readonly LogMessageIdContext m_outerContext;
+
+            // Volatile, as the context can be ended by a thread other than the one that opened it.
+            private volatile bool m_isEnded;
+
             /// <summary>
             /// Pushes the id as soon as the context is built, so every log call inside the using
             /// block gets this id as its parent.
             /// </summary>
             public LogMessageIdContext(Guid? beginMessageId)
             {
+                // Ended contexts must not be buried under the new one.
+                PopEndedContexts();
+
                 MessageId = beginMessageId;
+                m_outerContext = m_innermostContext;
                 CurrentThread_LogMessageStack.Add(MessageId);
+                m_innermostContext = this;
             }
 
             private Guid? MessageId
@@ -57,12 +79,27 @@
             }
 
             /// <summary>
-            /// Pops the same id that was pushed, so nested contexts have to be disposed in the
-            /// reverse order of creation to keep the stack matched.
+            /// Ends the context. Its id is popped once every context nested in it has ended too, and
+            /// only by the opening thread, so the order and the thread of disposal do not matter.
             /// </summary>
             public void Dispose()
             {
-                CurrentThread_LogMessageStack.Remove(MessageId);
+                m_isEnded = true;
+                PopEndedContexts();
+            }
+
+            /// <summary>
+            /// Pops the ended contexts of the calling thread, from the innermost outwards, and stops
+            /// at the first one that is still open.
+            /// </summary>
+            internal static void PopEndedContexts()
+            {
+                while (m_innermostContext != null && m_innermostContext.m_isEnded)
+                {
+                    LogMessageIdContext ended = m_innermostContext;
+                    m_innermostContext = ended.m_outerContext;
+                    CurrentThread_LogMessageStack.Remove(ended.MessageId);
+                }
             }
         }
 
